The pages on the right of the restore window can stop matching the user list. Running the search drops the selection, yet the visible page keeps showing the previous user's backup. On the docs page, a user who is deselected and then selected again gets an empty page, and a docs backup folder that appears or disappears while the same user stays selected goes unnoticed. A search should keep the selected user if still listed, without reloading the page, and otherwise empty the visible page. Docs should always reflect the current selection and folder, so nobody restores from a misleading view.

The window has two halves that must agree: the selected row on the left and the visible service page on the right. RefreshTabPage is what ties them together, and it behaves well when a selection simply moves from one user to another. The trouble is in the less tidy transitions, where the selection goes away, comes back, or stays put while the backup folder changes.

The first gap is in addItemsToUserList. It starts with Items.Clear, rebuilds the rows and sorts them, and never looks at what was selected beforehand. In WinForms, clearing the items drops the selection without raising SelectedIndexChanged, so nothing tells the visible page that its user is gone. The page stays filled while no row is highlighted, and the user has to guess whose data is on the right.

The second gap is the docs page's memory. The docs branch compares m_selectedUserAccount with the current account and does nothing when they are equal. The branch for an empty selection calls SetToInitialState but, as its own comment admits, leaves the remembered account alone. So the page is blank while the form still believes that the account is loaded.

Take an account whose text is "user1" with an existing docs folder. Selecting it sets m_selectedUserAccount to "user1" and calls LoadDocs. Clicking an empty part of the list makes the selection count 0, and SetToInitialState runs. Selecting the same row again compares "user1" with "user1", finds no difference and skips everything, so the page stays empty although the backup is there. With the memory cleared on reset, the comparison is null against "user1", which differs, and LoadDocs runs again.

The third gap sits in the same comparison. The account is remembered before the folder is checked, so an account without a docs folder counts as done even though only SetToInitialState ran. If the folder appears later, returning to the docs tab with the same user skips the check. The reverse also holds: once docs are loaded, a folder that has since vanished is never noticed. The present comment says the other pages are set up again on every call, so docs is the odd one out.

For docs I turn the order around: build the path, ask Directory.Exists first, and only then compare accounts. A missing folder always resets the page, and an existing one loads only when the account differs from the remembered one. That keeps the point of the memory, which is to avoid reloading docs when the user merely switches tabs. Dropping the comparison altogether would be shorter, but it would reload the docs on each tab change, a cost the present code deliberately avoids.

Resetting the docs page and forgetting its account have to happen together, and there are two places that need both: the missing folder and the empty selection. I put the pair in one small private method, ResetDocsPage, so that neither half can be left out again. It calls SetToInitialState first and then sets the remembered account to null. Null suits better than an empty string, because the text of a row can itself be empty but is never null.

For the refill, the account has to be read before Items.Clear, since afterwards there is nothing to read. I match on the text of the second column and not on the user name, because names can repeat and the account text is exactly what RefreshTabPage works from. Should two entries carry the same account text, the first one added wins, and both would lead to the same backup folder anyway.

Restoring the selection has to wait until the sort is finished. Setting Sorting to Ascending can make the control recreate its handle, and rows move when the comparer is applied, so selecting a row inside the loop would rely on the framework carrying that state through. Holding on to the new ListViewItem and selecting it after Sort is simpler, and it does not depend on where the row ends up. I also give the row the focus and scroll it into view, so that arrow keys continue from it and the highlight is not hidden below the fold.

Selecting the row normally raises SelectedIndexChanged, which would call RefreshTabPage. For docs that is harmless, but the mail, contacts and calendar pages would be set up again for the account they already show, and anything ticked or scrolled there would probably be lost merely because someone searched. So I detach the handler just for that assignment and attach it again in a finally block. A flag checked in the handler would also work, but it would be one more piece of form state for a single statement. The handler is probably hooked up once in the designer code; that is worth confirming, since the detach and attach pair assumes a single subscription.

If the selected user is not in the new list, there is no row to select, and I call RefreshTabPage directly. Its empty-selection branch then resets the visible page. With "user1" selected and the filter text "user2", the present code leaves the mail page showing "user1" next to a list without it; afterwards the mail page receives the null call and empties. With the filter text "user" both rows remain, "user1" is selected again and the mail page is not touched. Users left out because of their backup status are handled in the same way, since they never become rows.

When nothing was selected before the refill, selectedAccount stays null, no row can match it, and neither new path runs. That matters for the first fill on load and for the existing test, which constructs a RestoreForm and invokes searchPic_Click on it straight away. That call therefore produces the list it produces today, with no page work. BackupForm only creates the form in a using block, and the constructor is not affected.

One thing I want to check is how the docs page itself uses m_selectedUserAccount. From this side it looks like nothing more than a key for the comparison, but if the page reads it while empty it will now find null where it used to find the last account. An empty page probably has nothing to restore, so I expect no harm. The comments also need to follow: the description at the top should say what a search does to the selection, and the remark that the remembered account is left unchanged is no longer true.

Tests should pin the transitions rather than the helpers. Select an account, search for text that still matches, and expect the same account selected and the visible page not set up again. Search for text that excludes it, and expect no selection and a reset page. On the docs tab, deselect and reselect one account and expect its docs back; then create the docs folder after a first visit, return to the tab, and expect a load. These cases probably need a form whose handle exists, because the selection events depend on it.

@@ -5,7 +5,8 @@
  * changes, RefreshTabPage finds the selected account's backup subfolder under
  * GlobalVars.BackupPath. It then sets up only the visible page from that folder, or resets the
  * page when there is no folder or no selection. The filter runs again on Enter in the search box
- * or a click on the search icon, and column clicks re-sort through the shared
+ * or a click on the search icon; it keeps the selected user when that user is still listed and
+ * resets the visible page otherwise. Column clicks re-sort through the shared
  * UserListViewColumnSorter.
  */
 using System;
@@ -70,6 +71,16 @@
 
         private void addItemsToUserList(string filterText)
         {
+            // The account is read before the list is emptied, because clearing the items also
+            // drops the selection. It stays null when no user is selected.
+            string selectedAccount = null;
+            if (restoreUserListView.SelectedItems.Count > 0)
+            {
+                selectedAccount = restoreUserListView.SelectedItems[0].SubItems[1].Text;
+            }
+            // The new item for the same account, if the refill lists it again.
+            ListViewItem itemToSelect = null;
+
             restoreUserListView.Items.Clear();
 
             // Sorting is switched off while items are added so the list is not re-sorted on each
@@ -110,6 +121,13 @@
                     // user.AccountId.
                     item.SubItems.Add(user.Account);
                     restoreUserListView.Items.Add(item);
+
+                    // RefreshTabPage works from the account text, so it also identifies the user
+                    // here. If two entries share an account, the first one added is taken.
+                    if (itemToSelect == null && item.SubItems[1].Text == selectedAccount)
+                    {
+                        itemToSelect = item;
+                    }
                 }
             }
             // Restore load Sort ImageIndex:Ascending Col1: Users, Col2:Accounts
@@ -120,6 +138,30 @@
             lvColumnSorter.order = SortOrder.Ascending;
             lvColumnSorter.SortColumn = 0;
             this.restoreUserListView.Sort();
+
+            if (itemToSelect != null)
+            {
+                // The visible page already belongs to this account, so the handler is detached
+                // while the selection is put back; otherwise the page would be set up again.
+                restoreUserListView.SelectedIndexChanged -= restoreUserListView_SelectedIndexChanged;
+                try
+                {
+                    itemToSelect.Selected = true;
+                }
+                finally
+                {
+                    restoreUserListView.SelectedIndexChanged += restoreUserListView_SelectedIndexChanged;
+                }
+                // Arrow keys continue from this row, which may have moved out of view.
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+            else if (selectedAccount != null)
+            {
+                // The selected user is no longer listed. Clearing the items does not raise
+                // SelectedIndexChanged, so the visible page is reset from here.
+                this.RefreshTabPage();
+            }
         }
 
         private void restoreUserListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,23 +183,22 @@
                 string userAccount = restoreUserListView.SelectedItems[0].SubItems[1].Text;
                 if (serviceTabControl.SelectedTab == m_docsRestorePage)
                 {
-                    // Only the docs page remembers the last account and skips the reload when it
-                    // has not changed; the other pages are set up again on every call.
-                    if (m_docsRestorePage.m_selectedUserAccount != userAccount)
-                    {
+                    // The layout is BackupPath / normalized account folder / docs; the mail,
+                    // contacts and calendar branches use the same layout with their own
+                    // subfolder.
+                    string userDocsFolder = Path.Combine(Path.Combine(GlobalVars.BackupPath, HelperUtilities.GetNormalizedFolderName(userAccount)), "docs");
+                    if (!Directory.Exists(userDocsFolder))
+                    {
+                        // Checked on every call, so a folder that appears or disappears while the
+                        // same user stays selected is noticed.
+                        ResetDocsPage();
+                    }
+                    else if (m_docsRestorePage.m_selectedUserAccount != userAccount)
+                    {
+                        // Only the docs page remembers the last account and skips the reload when
+                        // it has not changed; the other pages are set up again on every call.
                         m_docsRestorePage.m_selectedUserAccount = userAccount;
-                        // The layout is BackupPath / normalized account folder / docs; the mail,
-                        // contacts and calendar branches use the same layout with their own
-                        // subfolder.
-                        string userDocsFolder = Path.Combine(Path.Combine(GlobalVars.BackupPath, HelperUtilities.GetNormalizedFolderName(userAccount)), "docs");
-                        if (Directory.Exists(userDocsFolder))
-                        {
-                            m_docsRestorePage.LoadDocs(userDocsFolder);
-                        }
-                        else
-                        {
-                            m_docsRestorePage.SetToInitialState();
-                        }
+                        m_docsRestorePage.LoadDocs(userDocsFolder);
                     }
                 }
                 else if (serviceTabControl.SelectedTab == m_mailRestorePage)
@@ -201,11 +242,11 @@
             }
             else
             {
-                // With no user selected, only the visible page is reset; the docs page's
-                // remembered account is left unchanged.
+                // With no user selected, only the visible page is reset; the docs page also
+                // forgets its account, so selecting the same user again reloads it.
                 if (serviceTabControl.SelectedTab == m_docsRestorePage)
                 {
-                    m_docsRestorePage.SetToInitialState();
+                    ResetDocsPage();
                 }
                 else if (serviceTabControl.SelectedTab == m_mailRestorePage)
                 {
@@ -220,6 +261,16 @@
                     m_calendarRestorePage.InitializeCalendarPage(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the docs page and forgets the account it was loaded for. Both belong together:
+        /// an empty page with a remembered account would not be loaded again for that account.
+        /// </summary>
+        private void ResetDocsPage()
+        {
+            m_docsRestorePage.SetToInitialState();
+            m_docsRestorePage.m_selectedUserAccount = null;
         }
 
         private void Panel_Resize(object sender, EventArgs e)
